A schedule record cannot be read back unless all twelve schedule keys are present. The serialization constructor fetches each key with GetValue, which throws when a key is missing. A record stored before a field such as the unit texts existed, or written by anything that leaves one key out, therefore fails to load entirely. Reading should treat each schedule key as optional and leave a missing field null, as a freshly constructed model does. Keys that are present must read exactly as today, and the written format must not change. The inherited item keys stay required.

The serialization constructor lets base(info, ctxt) restore the ItemModel part first. It then reads twelve schedule strings, each through (string)info.GetValue(name, typeof(string)). The comment above those reads spells out the consequence: GetValue throws when a key is absent, so data written without any one of the twelve keys cannot be read. Reading is all or nothing. One missing key, for example "TimeToNextTransitionUnit", aborts the whole constructor, and the caller gets no ScheduleModel at all, not one with a single field blank.

That is harsher than the data calls for. The twelve fields are display text for a properties page: next value, transition times and their units. The business code that fills them even sets the units to string.Empty on some paths. Nothing in this class depends on any one of them being present. The default constructor already leaves every one of them null, and the long constructor leaves the units and PreviousTransistionTime unset. Null is a state the class already produces and its users already meet. Failing the whole read because one display string is missing trades a small gap for a total loss.

What I want is a reader that takes each schedule key if it is there and otherwise leaves the property null. Keys that are present should go through the very same GetValue call as now, so conversion behaviour and any exception for a badly typed value stay as they are. The writer stays untouched. GetObjectData still adds all twelve keys through GetStringValue, so the stored format does not move, and every record this class writes still carries every key.

There are a few ways to get there, and the code suggests each of them. The first is to wrap every GetValue in a try/catch for SerializationException. That is twelve handlers, and the exception becomes the normal path for old data, which is slow and noisy under a debugger. It also makes it easy to catch more than intended. The second is to walk the entries once and switch on the name, assigning whichever property matches. That is tolerant too, but it turns the twelve reads into a switch whose shape no longer mirrors the twelve AddValue lines in GetObjectData. The file's own header stresses that the key strings on both sides must stay identical, and that is easiest to check when the two lists look alike line for line.

So I take a middle path. One pass over the SerializationInfo collects the names it holds into a HashSet<string>. A small static helper returns null when a name is not in that set, and otherwise performs the existing cast of info.GetValue(name, typeof(string)). The twelve reads keep their order and their one-line form, with the key string still literally written beside the property it feeds. Gathering the names uses the enumerator that SerializationInfo already exposes, GetEnumerator with MoveNext and Name, so nothing outside the standard library is needed. The only new import is System.Collections.Generic for the set.

The set compares names with StringComparer.Ordinal, which matches the exact, case-sensitive way the keys are written and looked up today. A stored key that differs only in case is probably not one GetValue would have found before either. Treating it as absent keeps the new path from being more forgiving about names than the old one in that respect; it only stops the failure.

Take a concrete record that carries all the ItemModel keys and ten of the schedule keys but lacks "TimeSinceLastTransitionUnit" and "TimeToNextTransitionUnit". Under the present lines, ScheduleType through TimeSinceLastTransition are assigned. The read of "TimeSinceLastTransitionUnit" then throws a SerializationException, and the object is never handed back. Under the new lines, the two unit properties come back null. NextValue, NextTransitionTime, TimeToNextTransition and the rest come back with their stored text, and the constructor completes.

A second record written by the current GetObjectData holds all twelve keys, with NextValue stored as "ON". Both versions read it identically. "NextValue" is in the set, so the helper makes the same GetValue call and returns "ON". Every round trip through this class's own writer is therefore unaffected.

A key that is present but holds null behaves as before: GetValue returns null and the cast passes it through. A key that is present but holds something that is not a string still goes through GetValue with typeof(string), so whatever conversion or exception happens today still happens. I am deliberately not softening that case. A wrongly typed value points to a real problem, not to an older record.

The tolerance reaches only the twelve keys this class owns. base(info, ctxt) runs before any of this and probably still requires every ItemModel key, including whatever backs EnumDictionary. A record missing one of those will still fail in the base, and that is intended. Those fields carry the identity and the value of the item, and loosening them belongs in ItemModel if anywhere. The new comment in the constructor says plainly that the base keys are still required, so nobody reads the change as making the whole object optional.

There is one real cost, and it has to be written down rather than hidden. The header says the key strings on both sides must stay identical because each side looks keys up by name. That remains true. But the penalty for breaking it changes. Today a key renamed on one side only makes every read throw, which is loud. Afterwards it makes that field read back as null, which is quiet. I put this into the header and into the constructor's summary, which now says the misspelled "Transistion" keys are still read as they stand. It also says that renaming one would not fail but would lose that field from every record stored under the old name. The old summary claimed renaming breaks reading stored data, and that statement would now be false, so it has to change.

The summary on GetObjectData gains a sentence too. It records that all twelve keys are always written, so data produced here never relies on the reader's tolerance. That keeps anyone from concluding that the writer may now skip keys, which would quietly change the stored format.

No caller changes. The known users set properties directly, construct through the long constructor, or list the type among the data contract known types. None of them touches the serialization constructor's keys. The data contract path is separate from this pair and is not affected.

A test should round-trip a fully populated ScheduleModel through GetObjectData and the serialization constructor and check that every field, including the "Transistion" ones, comes back equal. A second test should copy every entry of such a SerializationInfo into a fresh one except the two unit keys. It should then construct from it and check that the units are null while the other ten fields match. A third should leave out an ItemModel key and confirm that construction still throws from the base.

@@ -4,9 +4,12 @@
  * and through a GetObjectData and serialization-constructor pair. Both sides of the pair handle
  * this class's keys first and then defer to ItemModel, which writes or reads its own keys before
  * reaching its base. Because writer and reader look each key up by name, the key strings on the
- * two sides must stay identical.
+ * two sides must stay identical. The reader treats each of this class's twelve keys as optional:
+ * an absent key leaves its property null rather than failing, so a key renamed on only one side
+ * no longer throws but silently reads back as null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace EVVOVEL.Common.Model
@@ -55,7 +58,8 @@
         
         /// <summary>
         /// Every string goes through GetStringValue before being written; keys must match the
-        /// constructor below.
+        /// constructor below. All twelve keys are always written, so data produced here never
+        /// relies on the reader's tolerance for absent keys.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -80,27 +84,59 @@
         }
 
         /// <summary>
-        /// Reads the same keys, including the misspelled "Transistion" ones, so renaming any key
-        /// breaks reading stored data.
+        /// Reads the same keys, including the misspelled "Transistion" ones. Any of the twelve keys
+        /// may be absent, as in data stored before a field existed; its property is then left
+        /// null, as the default constructor leaves it. Renaming a key therefore does not fail, but
+        /// loses that field from every record stored under the old name.
         /// </summary>
         public ScheduleModel(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt)
         {
             // By this point base(info, ctxt) has already restored the ItemModel fields, including
-            // a non-null EnumDictionary. GetValue throws when a key is absent, so data written
-            // without any one of these twelve keys cannot be read.
-            ScheduleType = (string)info.GetValue("ScheduleType", typeof(string));
-            FollowingTransistionTime = (string)info.GetValue("FollowingTransistionTime", typeof(string));
-            FollowingTransistionValue = (string)info.GetValue("FollowingTransistionValue", typeof(string));
-            PreviousTransistionTime = (string)info.GetValue("PreviousTransistionTime", typeof(string));
-            TimeToFollowingTransistion = (string)info.GetValue("TimeToFollowingTransistion", typeof(string));
-            TimeSinceLastTransition = (string)info.GetValue("TimeSinceLastTransition", typeof(string));
-            TimeSinceLastTransitionUnit =(string)info.GetValue("TimeSinceLastTransitionUnit", typeof(string));
-            TimeToNextTransitionUnit = (string)info.GetValue("TimeToNextTransitionUnit", typeof(string));
-            NextValue = (string)info.GetValue("NextValue", typeof(string));
-            NextValueUnit = (string)info.GetValue("NextValueUnit", typeof(string));
-            NextTransitionTime = (string)info.GetValue("NextTransitionTime", typeof(string));
-            TimeToNextTransition = (string)info.GetValue("TimeToNextTransition", typeof(string));
+            // a non-null EnumDictionary; those keys are still required by the base. GetValue
+            // throws when a key is absent, so each schedule key is checked against the names
+            // actually held by info before it is read.
+            HashSet<string> presentKeys = GetPresentKeys(info);
+            ScheduleType = ReadOptionalString(info, presentKeys, "ScheduleType");
+            FollowingTransistionTime = ReadOptionalString(info, presentKeys, "FollowingTransistionTime");
+            FollowingTransistionValue = ReadOptionalString(info, presentKeys, "FollowingTransistionValue");
+            PreviousTransistionTime = ReadOptionalString(info, presentKeys, "PreviousTransistionTime");
+            TimeToFollowingTransistion = ReadOptionalString(info, presentKeys, "TimeToFollowingTransistion");
+            TimeSinceLastTransition = ReadOptionalString(info, presentKeys, "TimeSinceLastTransition");
+            TimeSinceLastTransitionUnit = ReadOptionalString(info, presentKeys, "TimeSinceLastTransitionUnit");
+            TimeToNextTransitionUnit = ReadOptionalString(info, presentKeys, "TimeToNextTransitionUnit");
+            NextValue = ReadOptionalString(info, presentKeys, "NextValue");
+            NextValueUnit = ReadOptionalString(info, presentKeys, "NextValueUnit");
+            NextTransitionTime = ReadOptionalString(info, presentKeys, "NextTransitionTime");
+            TimeToNextTransition = ReadOptionalString(info, presentKeys, "TimeToNextTransition");
+        }
+
+        /// <summary>
+        /// Collects the name of every entry held by info. GetValue throws for an absent key, so the
+        /// names are gathered in one pass over the entries and tested before any read.
+        /// </summary>
+        private static HashSet<string> GetPresentKeys(SerializationInfo info)
+        {
+            var presentKeys = new HashSet<string>(StringComparer.Ordinal);
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                presentKeys.Add(entries.Name);
+            }
+            return presentKeys;
+        }
+
+        /// <summary>
+        /// Returns the string stored under name, or null when info holds no such key. A key that is
+        /// present is read with GetValue exactly as before, so its conversion rules are unchanged.
+        /// </summary>
+        private static string ReadOptionalString(SerializationInfo info, HashSet<string> presentKeys, string name)
+        {
+            if (!presentKeys.Contains(name))
+            {
+                return null;
+            }
+            return (string)info.GetValue(name, typeof(string));
         }
 
         /// <summary>
